The lock indicator only gets an explicit position for story selections 0 through 11. For any other value of prefs.selectionnum, whether a negative one or one above 11, the lock is simply left wherever the previous selection put it. So whether a story above 11 looks locked depends on what was selected just before, not on how many stories are complete. The lock should always reflect the current selection. Selections above 11 should follow the same unlock rule as the numbered ones, and a negative selection should behave like selection 0.

Each frame, Update looks up "lockgo" and runs prefs.selectionnum through an if/else-if chain. Selection 0 sets y to 100. Selections 1 to 11 each get their own branch, and each branch holds two complementary tests. One sets y to 100 when prefs.storycomplete is at least the selection number. The other sets y to 0 when it is below. The chain has no final else, and the comment in the selection 11 branch says it plainly: higher values fall through every test.

Falling through is a real bug, not a neutral default. The script writes the lock's position only when a branch matches, so the object holds whatever y the last matching branch wrote. Take selection 5 with storycomplete 2. The lock goes to y 0. If the selection then changes to 12, the lock stays at 0. If the selection was 0 before it changed to 12, the lock stays at 100. The same story therefore looks locked or unlocked depending on the navigation path. A negative selection has the same problem. The number of stories probably grows beyond the hard-coded branches, so values above 11 can realistically occur.

For values above 11, I want a final else branch that applies the rule every numbered branch already uses, with storyselectionnum in place of the literal. It keeps the two-test shape: y becomes 100 when prefs.storycomplete >= storyselectionnum and 0 when it is below. Because every earlier condition is an equality or the new lower bound, this else is reached only for selections above 11. Branches 1 to 11 stay exactly as they are, so their behaviour cannot shift.

One obvious alternative is to collapse the whole chain into that single general rule, since every branch from 1 to 11 is the same rule with a different constant. That would be tidier, but it rewrites far more of the method than the bug requires. The fix I need is to close the gap at the two ends of the range. Adding one general branch at the end gives selections above 11 the same outcome they would get from a twelfth, thirteenth or later hand-written branch.

Negative selections need a decision, because the general rule would make them depend on storycomplete >= a negative number. That would also be true for any non-negative count, but it reads as an accident. A negative selection number is not a real story. The least surprising choice is to treat it like selection 0, which needs no completed stories. So I am widening the first test from ==0 to <=0. Selection 0 itself is unaffected.

Some comments also have to change. The header currently says any other selection value leaves the object where it is. That will be false, so it should describe the <=0 case and the rule for everything from 1 upward. The comment in branch 11 must stop saying that higher values fall through. The selection 0 comment should mention negatives. The comment saying the two tests in each branch are complementary stays true, and it now covers the new branch too.

Some examples under the new lines. Selection 12 with storycomplete 2 gives 2 < 12, so y is 0, whatever the previous selection was. Selection 12 with storycomplete 12 gives y 100. Selection -1 gives y 100 every time, where today it keeps whatever value it had. Selection 3 with storycomplete 2 still gives 0 through its own branch, exactly as before. The lookup of "lockgo" and the x and z handling are unchanged, so callers and the scene see no difference except in the cases that were stale.

A test should pin down the following. Selection 12 gives 0 below storycomplete 12 and 100 at or above it. Moving from selection 0 to selection 12, and from selection 5 to selection 12, lands on the same y for the same storycomplete. A negative selection gives 100 even after a locked selection. Selections 0 to 11 give the same y for every storycomplete value as they do today.

@@ -1,8 +1,9 @@
 /*
  * Each frame, finds the object named "lockgo" and sets its y position to 100 or 0 from
- * prefs.selectionnum and prefs.storycomplete, keeping x and z. Selection 0 always gets 100.
- * Selections 1 through 11 get 100 once storycomplete has reached the selection number, and 0
- * before that. Any other selection value leaves the object where it is.
+ * prefs.selectionnum and prefs.storycomplete, keeping x and z. Selection 0, and any negative
+ * selection, always gets 100. Every selection from 1 upward gets 100 once storycomplete has
+ * reached the selection number, and 0 before that, so the position never depends on which
+ * selection was shown before.
  */
 using UnityEngine;
 
@@ -18,8 +19,9 @@
 		
 		
 		int storyselectionnum=prefs.selectionnum;
-		// Selection 0 needs no completed stories.
-		if(storyselectionnum==0)
+		// Selection 0 needs no completed stories; a negative selection is treated the same way
+		// rather than keeping whatever position the previous selection left.
+		if(storyselectionnum<=0)
 		{
 			lockgo.transform.position=new Vector3(lockgo.transform.position.x,100,lockgo.transform.position.z);
 		}
@@ -126,12 +128,24 @@
 		
 		else if(storyselectionnum==11)
 		{
-			// 11 is the highest selection handled; higher values fall through every test.
+			// 11 is the highest selection with its own branch; higher values use the general
+			// rule below.
 			if(prefs.storycomplete>=11)
 			lockgo.transform.position=new Vector3(lockgo.transform.position.x,100,lockgo.transform.position.z);
 			
 			if(prefs.storycomplete<11)
 			lockgo.transform.position=new Vector3(lockgo.transform.position.x,0,lockgo.transform.position.z);
 		}
+		
+		// Selections above 11 follow the same rule as the numbered branches: y becomes 100 once
+		// storycomplete has reached the selection number, and 0 before that.
+		else
+		{
+			if(prefs.storycomplete>=storyselectionnum)
+			lockgo.transform.position=new Vector3(lockgo.transform.position.x,100,lockgo.transform.position.z);
+			
+			if(prefs.storycomplete<storyselectionnum)
+			lockgo.transform.position=new Vector3(lockgo.transform.position.x,0,lockgo.transform.position.z);
+		}
 	}
 }
